The questions "what is the furthest level this player has reached" in the battle record are answered by four hand-written scans: the next-hard-level calculation, the current normal level, the current hard level, and the highest normal level below three stars. Each repeats the same lookups, id parsing and comparison with small differences that are easy to miss. The rule for an account with everything opened and the normal/hard list choice are also repeated. Please have each shared rule stated once, with the real differences plain to see. All public signatures and results must stay as they are.

The four scans do the same job. Each walks m_records, resolves the key through MapLevelInfo.Get, parses levelId as a number and keeps the largest one that passes some test. CalcNewFightLevel does it for hard levels, GetCurrentLevelNode for ids below 1000, GetCurrentLevelHardNode for hard levels again, and LowLevelNoThreeStar for ids below 1000 with fewer than 3 stars. A change to how a level qualifies has to be made in up to four places, and nothing signals when one is missed.

The copies are also hard to read. In the three query methods a single variable, levelIdValue, first holds the parsed parentId and is then overwritten by the parsed levelId inside the same condition. One of them needs a comment just to explain that. The condition mixes the shared steps with the one or two tests that are specific to the query, so the specific part has to be dug out by comparing the loops side by side.

The loops are not identical, and that decides the shape of the shared search. CalcNewFightLevel starts from -1, so a hard level with id 0 counts, and it never asks whether the parent node exists. The other three start from 0 with a strict comparison, so id 0 never wins, and all three require a parent node. If I flatten these into one fixed rule I change results, so the starting bound has to be an argument and the parent test has to belong to the caller.

I therefore put the walk into a private FindHighestLevel, which takes a floor, a filter and an out value for the winning id. The floor is exclusive: an id must be above it, and if nothing qualifies the out value is the floor itself. That suits the two string queries, which pass 0 and print the out value, so an empty result still comes out as "0" with no branch of its own.

The search returns the MapLevelInfo as well as the number because the callers need different things. CalcNewFightLevel and LowLevelNoThreeStar want the info object, while the two string queries print the parsed integer. I keep printing the integer and do not switch to the info's levelId, because a levelId written with leading zeros would otherwise come back in a different form. The present code normalises it through ToString, and callers elsewhere probably compare these strings.

The filter is a small private delegate receiving the level info, the parsed id and the record. An alternative is a set of flags such as hard only, star limit and id limit, but that moves the differences into a parameter list that is no easier to read than the loops. With a delegate, the hard search in CalcNewFightLevel reads as info.isHard and nothing else, and the missing parent check is visible by its absence. The lambdas capture no locals, so they add no state to these methods.

Take records for levels "3", "7" and "1005", all with existing parent nodes. Today GetCurrentLevelNode begins at 0, accepts 3 and 7 in whatever order they arrive, rejects 1005 because it is not below 1000, and returns "7". With the shared search the floor is 0, the filter rejects 1005 for the same reason, the out value ends at 7 and the method returns "7". With no records at all, the present early return gives "0"; the new search finds nothing, leaves the out value at 0 and also gives "0".

For LowLevelNoThreeStar, take level "5" with 3 stars, "9" with 2 stars and "12" with 1 star, where the parent node of 12 does not exist. The present condition drops 5 on stars and 12 on the parent lookup, and returns the info for 9. The new filter tests the id bound, the star count and then the parent, so it also returns the info for 9. If all three had 3 stars, both versions return null.

The order of the tests inside the condition does shift. Today the parent node is looked up before the levelId is parsed. In the shared search the id is parsed and compared first, so the parent lookup runs only for levels that would actually become the new highest. The outcome is the same because every test must pass either way, and ties still go to the first record met, since the comparison remains strict.

The open-all shortcut is the second repeated rule. GetCurrentLevelNode and GetCurrentLevelHardNode each fetch the last node, check that its list is not empty and return the last level's id. I move that into GetOpenAllLevel, which returns null when the shortcut does not apply, and the search then proceeds as before. A last node with an empty list still falls through to the records.

One difference here must survive. Those two methods read openAllBarrier from GameData.instance.summoner.battleRecord, while GetCurrentMapNode reads the field of its own instance. For the summoner's own record these are the same object, but the class is public and another instance could exist, so I do not unify them. GetCurrentMapNode shares only the small lookup of the last node, and the comment about the global flag moves to the shortcut itself.

Choosing between nodes and hardNodes is what GetStar already does, and the shortcut needs exactly that choice. I pull it into GetLevelList and let both use it. GetStar keeps its parameters, including the isHard default, and its counting of stars is not involved. The bound of 1000 also gets a name, since two filters now rely on it and a bare number does not say that it separates normal ids.

The null check on m_records moves into the search. The string queries keep "0" and LowLevelNoThreeStar keeps null in that case. CalcNewFightLevel has no such check today, so a null dictionary would throw at its loop, whereas now the search reports no hard level. I expect that state never arises, so I see no practical difference there.

Tests should pin the points where the four searches disagree. A hard record with id 0 should still be picked up by CalcNewFightLevel, while GetCurrentLevelHardNode yields "0" for it. A hard record whose parent node is missing should count for the former and not the latter. Beyond those, I want cases for ids 999 and 1000 against the normal bound, for an empty record set, and for the open-all flag with ignoreOpenAll both off and on. The map data behind MapLevelInfo and MapNodePrototype probably has to be loaded or prepared for such tests, which still has to be checked.

@@ -4,7 +4,8 @@
  * loads everything from a server JSON object. It feeds each level through UpdateRecord with isInit
  * set, so that CalcNewFightLevel runs only once, after the whole load. Later single updates
  * through UpdateRecord recalculate immediately. The star-box queries combine m_starRecord with the
- * star totals from GetStar.
+ * star totals from GetStar. Every search for the highest recorded level goes through
+ * FindHighestLevel; the callers differ only in the floor and the filter they pass.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,9 @@
     {
         // Finds the hard level with the highest numeric id among the records. Records whose level
         // info is missing, not hard, or has a non-numeric levelId are skipped.
-        MapLevelInfo fightLevelInfo = null;
-        int fightLevel = -1;
-        foreach (var pair in m_records)
-        {
-            MapLevelInfo info = MapLevelInfo.Get(pair.Key);
-            int level;
-            if (null != info && info.isHard && int.TryParse(info.levelId, out level) && fightLevel < level)
-            {
-                fightLevelInfo = info;
-                fightLevel = level;
-            }
-        }
+        // The floor of -1 lets id 0 count, and the parent node is deliberately not checked here.
+        int fightLevel;
+        MapLevelInfo fightLevelInfo = FindHighestLevel(-1, (info, level, record) => info.isHard, out fightLevel);
         // With no hard record, node "1"'s first hard level becomes both the highest and the next
         // hard level; this throws if that node or its hard list is absent.
         if (null == fightLevelInfo)
@@ -105,15 +97,7 @@
     /// </summary>
     public void GetStar(MapNodePrototype node, out int totalGetStar, out int totalStar,bool isHard = false)
     {
-        List<MapLevelInfo> levelList;
-        if (false == isHard)
-        {
-            levelList = node.nodes;
-        }
-        else
-        {
-            levelList = node.hardNodes;
-        }
+        List<MapLevelInfo> levelList = GetLevelList(node, isHard);
         totalGetStar = 0;
         totalStar = 0;
 
@@ -132,6 +116,14 @@
         }
     }
 
+    /// <summary>
+    /// The node's hard levels or its normal levels.
+    /// </summary>
+    private static List<MapLevelInfo> GetLevelList(MapNodePrototype node, bool isHard)
+    {
+        return isHard ? node.hardNodes : node.nodes;
+    }
+
     public void ClearRecords()
     {
         m_records.Clear();
@@ -183,37 +175,16 @@
     public String GetCurrentLevelNode(bool ignoreOpenAll = false)
     {
 
-        // The flag is read from the global summoner's battle record, not from this instance's
-        // field.
-        if (GameData.instance.summoner.battleRecord.openAllBarrier && !ignoreOpenAll)
-        {
-            MapNodePrototype nodeInfo = MapNodePrototype.GetByIndex(MapNodePrototype.Count() - 1);
-            if (null != nodeInfo && nodeInfo.nodes.Count > 0)
-            {
-                return nodeInfo.nodes[nodeInfo.nodes.Count - 1].levelId;
-            }
-        }
-
-        if (null == m_records || m_records.Count == 0)
-        {
-            return "0";
-        }
+        MapLevelInfo openAllLevel = GetOpenAllLevel(false, ignoreOpenAll);
+        if (null != openAllLevel)
+        {
+            return openAllLevel.levelId;
+        }
+
         //通关场景列表
-        int lastLevelid = 0;
-        foreach (var key in m_records.Keys)
-        {
-            MapLevelInfo currentLevelInfo = MapLevelInfo.Get(key);
-            int levelIdValue = 0;
-            // levelIdValue first holds the parsed parentId, for the node lookup, and is then
-            // overwritten by the parsed levelId. Example: records "3", "7" and "1005" yield "7",
-            // because 1005 fails the below-1000 test.
-            if (null != currentLevelInfo && int.TryParse(currentLevelInfo.parentId, out levelIdValue) &&
-                MapNodePrototype.Get(levelIdValue.ToString()) != null &&
-                int.TryParse(currentLevelInfo.levelId, out levelIdValue) && levelIdValue > lastLevelid && levelIdValue < 1000)
-            {
-                lastLevelid = levelIdValue;
-            }
-        }
+        // Example: records "3", "7" and "1005" yield "7", because 1005 fails the below-1000 test.
+        int lastLevelid;
+        FindHighestLevel(0, (info, level, record) => level < NORMAL_LEVEL_ID_LIMIT && HasParentNode(info), out lastLevelid);
         return lastLevelid.ToString();
     }
 
@@ -226,32 +197,15 @@
 
 
 
-        if (GameData.instance.summoner.battleRecord.openAllBarrier && !ignoreOpenAll)
-        {
-            MapNodePrototype nodeInfo = MapNodePrototype.GetByIndex(MapNodePrototype.Count() - 1);
-            if (null != nodeInfo && nodeInfo.hardNodes.Count > 0)
-            {
-                return nodeInfo.hardNodes[nodeInfo.hardNodes.Count - 1].levelId;
-            }
-        }
-
-        if (null == m_records)
-        {
-            return "0";
-        }
+        MapLevelInfo openAllLevel = GetOpenAllLevel(true, ignoreOpenAll);
+        if (null != openAllLevel)
+        {
+            return openAllLevel.levelId;
+        }
+
         //通关场景列表
-        int lastLevelid = 0;
-        foreach (var pair in m_records)
-        {
-            MapLevelInfo currentLevelInfo = MapLevelInfo.Get(pair.Key);
-            int levelIdValue = 0;
-            if (null != currentLevelInfo && int.TryParse(currentLevelInfo.parentId, out levelIdValue) &&
-                MapNodePrototype.Get(levelIdValue.ToString()) != null &&
-                int.TryParse(currentLevelInfo.levelId, out levelIdValue) && levelIdValue > lastLevelid && currentLevelInfo.isHard)
-            {
-                lastLevelid = levelIdValue;
-            }
-        }
+        int lastLevelid;
+        FindHighestLevel(0, (info, level, record) => info.isHard && HasParentNode(info), out lastLevelid);
         return lastLevelid.ToString();
     }
 
@@ -261,26 +215,43 @@
     /// </summary>
     public MapLevelInfo LowLevelNoThreeStar()
     {
+        int lastLevelid;
+        return FindHighestLevel(0, (info, level, record) => level < NORMAL_LEVEL_ID_LIMIT && record.star < 3 && HasParentNode(info), out lastLevelid);
+    }
+
+    /// <summary>
+    /// Finds the recorded level with the highest numeric id above floor that passes the filter.
+    /// Records without level info or with a non-numeric levelId are skipped. When nothing
+    /// qualifies, returns null and sets highest to floor.
+    /// </summary>
+    private MapLevelInfo FindHighestLevel(int floor, LevelFilter filter, out int highest)
+    {
+        MapLevelInfo highestInfo = null;
+        highest = floor;
         if (null == m_records)
         {
             return null;
         }
-        //通关场景列表
-        MapLevelInfo resLevel = null;
-        int lastLevelid = 0;
         foreach (KeyValuePair<string, Record> pair in m_records)
         {
-            MapLevelInfo currentLevelInfo = MapLevelInfo.Get(pair.Key);
-            int levelIdValue = 0;
-            if (null != currentLevelInfo && int.TryParse(currentLevelInfo.parentId, out levelIdValue) &&
-                MapNodePrototype.Get(levelIdValue.ToString()) != null &&
-                int.TryParse(currentLevelInfo.levelId, out levelIdValue) && (lastLevelid < levelIdValue && levelIdValue < 1000 && pair.Value.star < 3))
-            {
-                lastLevelid = levelIdValue;
-                resLevel = currentLevelInfo;
-            }
-        }
-        return resLevel;
+            MapLevelInfo info = MapLevelInfo.Get(pair.Key);
+            int level;
+            if (null != info && int.TryParse(info.levelId, out level) && highest < level && filter(info, level, pair.Value))
+            {
+                highest = level;
+                highestInfo = info;
+            }
+        }
+        return highestInfo;
+    }
+
+    /// <summary>
+    /// True when the level's parentId is numeric and names an existing map node.
+    /// </summary>
+    private static bool HasParentNode(MapLevelInfo info)
+    {
+        int parentId;
+        return int.TryParse(info.parentId, out parentId) && MapNodePrototype.Get(parentId.ToString()) != null;
     }
 
     /// <summary>
@@ -358,6 +329,16 @@
     public bool openAllBarrier = false;
 
     /// <summary>
+    /// Normal level ids lie below this value.
+    /// </summary>
+    private const int NORMAL_LEVEL_ID_LIMIT = 1000;
+
+    /// <summary>
+    /// Decides whether a recorded level takes part in FindHighestLevel.
+    /// </summary>
+    private delegate bool LevelFilter(MapLevelInfo info, int level, Record record);
+
+    /// <summary>
     /// Level id to record, filled by UpdateRecord.
     /// </summary>
     Dictionary<string, Record> m_records = new Dictionary<string, Record>();
@@ -533,16 +514,43 @@
     }
     public bool s_sendReqDupProgressFinish = false;
 
+    private static MapNodePrototype GetLastNode()
+    {
+        return MapNodePrototype.GetByIndex(MapNodePrototype.Count() - 1);
+    }
+
+    /// <summary>
+    /// The last normal or hard level of the last node when every level is opened, or null when the
+    /// flag is off or ignored, or when that node has no such level.
+    /// </summary>
+    private static MapLevelInfo GetOpenAllLevel(bool isHard, bool ignoreOpenAll)
+    {
+        // The flag is read from the global summoner's battle record, not from the instance that
+        // is being queried.
+        if (!GameData.instance.summoner.battleRecord.openAllBarrier || ignoreOpenAll)
+        {
+            return null;
+        }
+        MapNodePrototype lastNode = GetLastNode();
+        if (null == lastNode)
+        {
+            return null;
+        }
+        List<MapLevelInfo> levelList = GetLevelList(lastNode, isHard);
+        return levelList.Count > 0 ? levelList[levelList.Count - 1] : null;
+    }
+
     /// <summary>
     /// 得到节点的关数
     /// </summary>
     /// <returns>当前节点数</returns>
     public int GetCurrentMapNode()
     {
-        // With every level opened, the id of the last node is returned.
+        // With every level opened, the id of the last node is returned. Unlike GetOpenAllLevel,
+        // this reads the flag of this instance.
         if (openAllBarrier)
         {
-            MapNodePrototype nodeInfo = MapNodePrototype.GetByIndex(MapNodePrototype.Count() - 1);
+            MapNodePrototype nodeInfo = GetLastNode();
             if (null != nodeInfo)
             {
                 return int.Parse(nodeInfo.id);
